The app list shows each program under its friendly name (a session name or file description such as "Google Chrome"), but opening a program only works with its exe name. Passing the name the list shows fails with "läuft nicht". Opening by the displayed name should work too, so users can type what they see.

`List` groups audio sessions per exe and shows each program under `NameOf(process, display)`. That is the session's own display name when it has a usable one, else the exe's file description, else the process name. `ProcessOf`, which `Open` uses, only matches against `ProcessName`. It first looks at the sessions, active ones first, and then at `Process.GetProcessesByName`. A name taken from the list therefore often resolves to nothing. For example, "Google Chrome" becomes "Google Chrome" after `Path.GetFileNameWithoutExtension`. No session process has that process name and no running process does either, so `found` stays null and the ArgumentException is thrown. Under the new lines, that input falls through to a last step. It matches the chrome session whose `NameOf` yields "Google Chrome" and returns its pid, preferring an active session as the first loop does.

I keep the exe-name matching exactly as it is and add the displayed-name match only when both existing steps find nothing. That way "chrome" or "chrome.exe" still resolve to the same pid as today, and only inputs that currently throw change behaviour. The alternative would be to fold the name check into the first session loop. That could let a display name win over a real exe match, and it would change existing results, so I avoid it.

One detail matters. `exe` is overwritten with `Path.GetFileNameWithoutExtension`, which would cut a friendly name such as "Foo.Bar Player" down to "Foo". So I keep the trimmed original in `name` and compare that against `NameOf`. The comparison uses `CurrentCultureIgnoreCase`, the same culture-aware ordering `List` applies to names. The error message still shows `exe`, so its text is unchanged for inputs that fail.

The doc comment on `ProcessOf` has to mention the new last resort. A test should show that `ProcessOf` with a program's listed name returns the same pid as `ProcessOf` with its exe name, and that an unknown name still throws.

@@ -44,10 +44,12 @@
     }
 
     /// <summary>The process whose sound is captured: the one holding the exe's audio session,
-    /// an active one first; without a session the exe's first running process.</summary>
+    /// an active one first; without a session the exe's first running process; failing both, the
+    /// program whose name <see cref="List"/> shows ("Google Chrome") is the given one.</summary>
     internal static int ProcessOf(string exe)
     {
-        exe = Path.GetFileNameWithoutExtension(exe.Trim());
+        string name = exe.Trim();
+        exe = Path.GetFileNameWithoutExtension(name);
         int? found = null;
         foreach (var (pid, active, _) in Sessions().OrderByDescending(s => s.Active))
         {
@@ -60,7 +62,20 @@
             found = processes.FirstOrDefault()?.Id;
             foreach (var p in processes) p.Dispose();
         }
+        found ??= ProcessNamed(name);
         return found ?? throw new ArgumentException($"Das Programm „{exe}“ läuft nicht.");
+    }
+
+    /// <summary>The process of a session whose shown name, as <see cref="List"/> gives it, is the
+    /// given one, an active session first; null when none matches.</summary>
+    static int? ProcessNamed(string name)
+    {
+        foreach (var (pid, _, display) in Sessions().OrderByDescending(s => s.Active))
+        {
+            using var process = TryProcess(pid);
+            if (process != null && NameOf(process, display).Equals(name, StringComparison.CurrentCultureIgnoreCase)) return pid;
+        }
+        return null;
     }
 
     /// <summary>All audio sessions of the active output devices, without the system sounds
